The hex helpers handle plain hex text and byte-sum checksums, but nothing in them understands an Intel HEX record line. Code that writes a hex file has to spell each record out by hand, checksum digit included, and code that reads one has no single place to check that a line is a well-formed record whose checksum matches. The helpers should be able to build a complete record line from its type, a 16-bit address and the data bytes, and write it to the shared text file. They should also be able to check a record line and split it back into those parts, so that a corrupt or mistyped record is caught instead of being used.

The class already has most of the pieces an Intel HEX record needs, but not the record itself. HexStr2ByteArray turns hex text into bytes, HexStr_Sum adds those bytes, and OneHexStr_Sum_1Byte and OneHexStr_Sum_2Byte give that sum modulo 256 or 65536. TxtFile_WriteLine writes one line to the shared StreamWriter. An Intel HEX record, though, is the line ":LLAAAATT" followed by the data and a checksum CC, and that checksum is not the plain byte sum. It is the two's complement of the low byte of the sum, so that every byte of the record, checksum included, adds up to zero modulo 256. None of the helpers gives that value.

I know the hex-file code writes ":04000005000000C136" as a literal string through TxtFile_WriteLine. It is correct, but only because somebody worked out "36" by hand. The byte sum of "04000005000000C1" is 0x04 + 0x05 + 0xC1 = 0xCA. OneHexStr_Sum_1Byte gives "CA", which is the wrong digit for a record, and 0x100 - 0xCA = 0x36 is the right one. Every record that code writes with a different address or data would need the same hand arithmetic. On the reading side there is HexStr_CheckValidity, but it only tests that the characters are hex digits. A record line fails that test because of its leading colon, and a line whose checksum or length byte is wrong passes once the colon is stripped.

I take three steps, each building on the last. The first is a checksum helper next to the two existing sums. It has the same shape, taking hex text and returning two upper-case digits, and it computes ((0x100 - (sum & 0xFF)) & 0xFF). The outer mask matters: for "FF01" the sum is 0x100, its low byte is 0, and without the mask the result would be 0x100, which "X2" would print as three digits. With the mask it gives "00". For "04000005000000C1" it gives "36".

The second step builds and checks whole records. HexRecord_Build takes a record type byte, a ushort address and the data as hex text. It writes the length byte from half the data length, then the address as four digits, the type as two digits and the data upper-cased, and appends the new checksum of that body after a colon. HexRecord_Build(5, 0, "000000C1") gives exactly ":04000005000000C136", the line that is typed by hand today. HexRecord_Build(1, 0, "") gives ":00000001FF", the usual end-of-file record, because the body "00000001" sums to 1 and 0x100 - 1 is 0xFF.

The data text needs care because the existing converters are forgiving in ways that would corrupt a record. HexStr2ByteArray drops an odd trailing digit, and HexStr_CheckValidity rejects empty text even though a record with no data is normal. So Build rejects odd-length data outright. It calls HexStr_CheckValidity only when the data is not empty, and it rejects more than 255 bytes, since the length field is a single byte. Each of these throws ArgumentException. A record with a silently shortened data field or a wrapped length byte would be worse than an exception at the moment it is written.

HexRecord_Parse goes the other way. It trims the line, because lines read from a file may carry a trailing '\r' or spaces. It then requires a leading colon, a total length of at least 11 characters, and an odd total length: a colon plus an even number of digits. Everything after the colon must be hex digits. The declared length byte must agree with the body, which is 10 + 2n digits for n data bytes: two for the length, four for the address, two for the type and two for the checksum. Finally, the byte sum of the whole body, checksum included, must be 0 modulo 256. Only then does it fill in the address, type and data through the out parameters and return true. On any failure it returns false, with the outs left at 0, 0 and "", so a caller never sees half-parsed values.

I use a bool result with out parameters, not exceptions, because checking lines read from a file is a normal test rather than a programming error, and this is how HexStr_CheckValidity already reports. HexRecord_CheckValidity is a thin wrapper for callers that only want the yes or no. Taking the address with Convert.ToUInt16 and the type and length with HexStr_2_Byte keeps to the converters the class already uses.

The third step lets the text-file helpers write a record directly. TxtFile_WriteRecord builds the record and writes it to the same shared StreamWriter, so it follows the same rules as TxtFile_WriteLine: TxtFile_Open must come first, and after TxtFile_Close the writer is null. The comment at the top of the file says that only of TxtFile_WriteLine, so I correct it to name both writers and to list record building and checking among the helpers. The class summary gains one sentence on the record form.

I considered changing OneHexStr_Sum_1Byte to return the two's complement, but I rule that out. The MCU framing code appends that plain sum to its own frames, and those frames are a protocol that must keep its bytes. I also considered making HexStr_CheckValidity accept a leading colon. That would change what the hex-file code accepts when it validates plain address-and-data lines, so the record checks get their own method and every existing function behaves exactly as it does now.

A few edge cases need thought. The address is only 16 bits, as in the record format itself; higher addresses go through type 04 or 02 records, which the caller builds with the same method and the upper address bits as data. Lower-case digits are accepted by Parse, since HexStr_CheckValidity accepts them, and are upper-cased by Build so that written files match the class convention. A line with a correct checksum but a length byte that disagrees with the body is rejected by the length test before the sum is looked at. Parse returns the data in the case it was read in, not upper-cased.

Tests should pin down a few values. The checksum of "04000005000000C1" should be "36" and that of "FF01" "00". Build(5, 0, "000000C1") and Build(1, 0, "") should give the two record strings above. Parse of ":04000005000000C136" should return true with type 5, address 0 and data "000000C1", and it should also succeed with a trailing "\r". Parse should fail when the checksum becomes "37", when the colon is missing, when the length byte reads "05", and for odd total lengths. Build should throw for "ABC" and for 256 bytes of data.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for hex text: conversion between hex digits and bytes, a validity test, byte
- * reversal, byte-sum checksums, a string tail and a message box. One shared StreamWriter serves
- * the text-file helpers: TxtFile_Open must come before TxtFile_WriteLine, and TxtFile_Close sets
- * it to null, so writing after a close fails until the file is opened again.
+ * reversal, byte-sum checksums, building and checking Intel HEX record lines, a string tail and
+ * a message box. One shared StreamWriter serves the text-file helpers: TxtFile_Open must come
+ * before TxtFile_WriteLine or TxtFile_WriteRecord, and TxtFile_Close sets it to null, so writing
+ * after a close fails until the file is opened again.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Hex text helpers: bytes are written as upper-case hex digits with no separators.
+    /// Intel HEX records are lines of the form ":LLAAAATT" + data + checksum.
     /// </summary>
     public class HdStr
     {
@@ -82,12 +84,67 @@
             return (HexStr_Sum(HexStr) & 0xFFFF).ToString("X4");
         }
 
+        public static string OneHexStr_Sum_Neg1Byte(string HexStr)
+        {
+            // The two's complement of the byte sum, as Intel HEX records carry it:
+            // "04000005000000C1" sums to 0xCA and gives "36"; "FF01" gives "00".
+            return ((0x100 - (HexStr_Sum(HexStr) & 0xFF)) & 0xFF).ToString("X2");
+        }
+
         static int HexStr_Sum(string HexStr)
         {
             int Sum = 0;
             foreach (byte b in HexStr2ByteArray(HexStr))
                 Sum += b;
             return Sum;
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record line ":LLAAAATT" + data + checksum from a record type, a
+        /// 16-bit address and the data bytes as hex text; empty data gives a record with no data.
+        /// </summary>
+        public static string HexRecord_Build(byte RecType, ushort Addr, string HexData)
+        {
+            if (HexData.Length % 2 != 0 || (HexData != "" && !HexStr_CheckValidity(HexData)))
+                throw new ArgumentException("Invalid hex data: " + HexData);
+            if (HexData.Length / 2 > 0xFF)
+                throw new ArgumentException("Record data longer than 255 bytes");
+            // Build(5, 0, "000000C1") gives ":04000005000000C136"; Build(1, 0, "") gives ":00000001FF".
+            string Body = (HexData.Length / 2).ToString("X2") + Addr.ToString("X4")
+                + RecType.ToString("X2") + HexData.ToUpper();
+            return ":" + Body + OneHexStr_Sum_Neg1Byte(Body);
+        }
+
+        /// <summary>
+        /// Splits an Intel HEX record line; returns false when the line is not a well-formed
+        /// record or its checksum does not match.
+        /// </summary>
+        public static bool HexRecord_Parse(string Line, out byte RecType, out ushort Addr, out string HexData)
+        {
+            RecType = 0;
+            Addr = 0;
+            HexData = "";
+            Line = Line.Trim();
+            if (Line.Length < 11 || Line[0] != ':' || Line.Length % 2 != 1) return false;
+            string Body = Line.Substring(1);
+            if (!HexStr_CheckValidity(Body)) return false;
+            // Length, address, type and checksum take 10 digits; the data takes two per byte.
+            int DataLen = HexStr_2_Byte(Body.Substring(0, 2));
+            if (Body.Length != 10 + DataLen * 2) return false;
+            // All bytes of a record, checksum included, sum to 0 modulo 256.
+            if ((HexStr_Sum(Body) & 0xFF) != 0) return false;
+            Addr = Convert.ToUInt16(Body.Substring(2, 4), 16);
+            RecType = HexStr_2_Byte(Body.Substring(6, 2));
+            HexData = Body.Substring(8, DataLen * 2);
+            return true;
+        }
+
+        public static bool HexRecord_CheckValidity(string Line)
+        {
+            byte RecType;
+            ushort Addr;
+            string HexData;
+            return HexRecord_Parse(Line, out RecType, out Addr, out HexData);
         }
 
         public static string RIGHT(string Str, int n)
@@ -115,6 +172,14 @@
             TxtFile.WriteLine(Line);
         }
 
+        /// <summary>
+        /// Writes one Intel HEX record built from the given type, address and data.
+        /// </summary>
+        public static void TxtFile_WriteRecord(byte RecType, ushort Addr, string HexData)
+        {
+            TxtFile.WriteLine(HexRecord_Build(RecType, Addr, HexData));
+        }
+
         public static void TxtFile_Close()
         {
             TxtFile.Close();
